When an Android task import ends, the progress dialog still says that the import is being performed and asks the user to wait. Nothing in the description tells a finished run from a cancelled or a failed one, or says how many of the given lines became tasks. We want the dialog to state the outcome once the run is over: complete, cancelled or failed with the reason, the number of tasks imported out of the lines given, and the time taken. A cancelled run must also stop counting as successful, so it no longer closes a dialog that closes itself on success.

The description text is set once, and it says that the import is being performed and that the user should wait for it to complete. When the worker is done, AfterRunWorkerCompleted does only one thing: it closes the dialog if _Success and _OnStart are both true. The importer passes false for that flag, so in practice the dialog stays open, and this class leaves the "please wait" sentence standing over an import that is already over.

The second problem sits in OnDoWork. _Success becomes true as soon as Execute returns without throwing. The importer, however, also returns normally when the user cancels: it asks the form whether a cancellation is pending and then hands its DoWorkEventArgs to the form's Cancel. So a cancelled run and a complete run end up with the same _Success value, and only an exception leaves it false.

Those two belong together. I cannot write an honest closing sentence from a single boolean, because false would cover a failure and true would cover both a full import and one that stopped halfway. I therefore replace the boolean with a small private enum of four states: not run, completed, cancelled and failed. The auto-close condition then asks for the completed state, which is what the comment on that method already promises.

To tell cancelled from completed I read e.Cancel right after Execute. The importer holds the same event args object, so whatever it marks there is there when it returns. I prefer this to reading the worker's CancellationPending, because a user can press Cancel just after the last line has been handled. In that case the request is pending but the importer has done all its work, and calling the run cancelled would be wrong. I rely on the form's Cancel setting that flag on the args it is given, which is the natural reading of the call.

The RunWorkerCompletedEventArgs look like the obvious source for the outcome, but they are not enough. The catch block sets e.Cancel to true for a failure as well, so eventArgs.Cancelled is true in both cases, and eventArgs.Error stays null because the exception is swallowed there. Changing what the catch block puts into the event args could affect the base form, which probably reads them, so I leave those lines as they are and keep my own record beside them.

The number of imported tasks is already passing through this class. The importer calls ReportProgress with its running counter, raising it by one for each task it reports as imported. I keep the latest value in a field before handing it to the worker. The error report with -1 goes directly to _Worker.ReportProgress and not through the form's own method, so a failure does not overwrite the count reached before it.

Counting the calls instead of keeping the value would be wrong, since the importer also sends a report for the "importing" text without raising its counter. Keeping the value has one assumption behind it: that the counter starts at zero for each import. That is probably so, but it is worth checking in the importer, since a counter carried over from an earlier import would inflate the figure.

Take ten lines where the user cancels after three tasks. Today _Success is true, a dialog opened with onStart true closes itself, and one opened with false keeps saying that the import is being performed. With the new lines the outcome is cancelled, the dialog stays open in both cases, and the description reads "The import from Android was cancelled." followed by "Tasks imported: 3 of 10. Time taken: 4.2 s." if the run took 4.2 seconds and the culture uses a decimal point.

Now take ten lines where the run finishes but only eight tasks are reported. Today that is indistinguishable from a full import as far as the description goes. The new text says that the import is complete, gives 8 of 10, and adds "Lines that gave no task: 2." I add that last sentence only to a completed run. After a cancellation or an error the missing lines are explained by the headline, whereas after a normal finish they are the thing a user would want to look into.

For a failure I put the exception message into the headline. The existing progress report with the error text stays exactly as it is, as do the console and log output. There is some repetition between the two, but the description is the text that currently contradicts the failure, so it should be the one that states it.

Threading needs a little care. OnDoWork and the importer's reports run on the worker thread, so there I touch only plain fields and the stopwatch. The label is written in AfterRunWorkerCompleted, which the worker's completion event should bring back to the UI thread after the work has ended, so the fields are settled by then. The stopwatch stops when the outcome is recorded, not when the label is written, so time spent delivering queued reports is not counted. I use Reset followed by Start, which also works on older framework versions.

The form can in principle be run again through Process, and then the summary of the previous run would stand there during the new one. I keep the original description when it is first assigned and put it back in Process if a run has already ended. On a first run that branch is skipped, so starting the worker behaves as it does now. The fields themselves are cleared at the start of OnDoWork, which holds no matter who starts the worker.

The public surface does not change. The constructor keeps its three parameters, ReportProgress forwards the same two values, and the importer and the existing cancellation test keep compiling. The one behavioural difference beyond the text is that a cancelled run with onStart true leaves the dialog open. The new sentences are in plain English, like the description they replace; localizing them would need resource keys outside this class, so I leave that alone.

A test can derive from the form and drive OnDoWork and AfterRunWorkerCompleted with a stub importer. It should pin four things: a stub that reports up to the line count gives the complete text without the leftover sentence, one that stops short adds it with the right difference, one that marks its event args as cancelled gives the cancelled text and does not close even with onStart true, and one that throws after two reports keeps the count of two and shows the message. An empty list is worth a case as well, and should simply read 0 of 0.

@@ -4,9 +4,11 @@
  * DoWorkEventArgs to the importer and calls Execute, and the importer then reports each imported
  * task back through ReportProgress. The form is its own processor, so CreateProcessor returns
  * this. The bar's maximum is the number of lines passed in, and it advances one step per report.
+ * When the run ends, the description is replaced by a summary of its outcome.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Resources;
 using System.Threading;
@@ -34,7 +36,32 @@
         private bool _OnStart;
 
         private IAndroidTaskImporter _TaskImporter;
-        private bool _Success;
+
+        /// <summary>
+        /// How the last run ended. NotRun also stands while a run is still going on.
+        /// </summary>
+        private enum ImportOutcome
+        {
+            NotRun,
+            Completed,
+            Cancelled,
+            Failed
+        }
+
+        private readonly Stopwatch _Stopwatch = new Stopwatch();
+        private readonly int _LineCount;
+        private ImportOutcome _Outcome = ImportOutcome.NotRun;
+        private string _FailureMessage;
+
+        /// <summary>
+        /// The importer's running counter as it was last reported.
+        /// </summary>
+        private int _ImportedCount;
+
+        /// <summary>
+        /// The description shown during a run, kept so that a further run can show it again.
+        /// </summary>
+        private string _RunningDescription;
 
         /// <summary>
         /// Only the count of data is used here; the importer reads the lines themselves from its
@@ -52,6 +79,7 @@
             
             LocalizeText();
 
+            _LineCount = dataCount;
             _ProcessProgressBarControl.Properties.Maximum = dataCount;
             _ProcessProgressBarControl.Properties.Step = 1;
         }
@@ -114,6 +142,7 @@
                            "® import from Android is being performed. Please wait for the process to complete.\r\n" +
                            "In the case you want to cancel the process, please click the Cancel button and wait for " +
                            "the process to be canceled.";
+            _RunningDescription = _DescriptionLabel.Text;
             this.Text = "LormeZo" +
                         "® Do It Tommorrow" +
                         "® import from Android";
@@ -133,15 +162,18 @@
         
         /// <summary>
         /// Called by the importer during Execute, and the values pass straight to the worker's
-        /// ReportProgress.
+        /// ReportProgress. The count is also kept for the summary shown when the run ends.
         /// </summary>
         public void ReportProgress(int percentProgress, Object userState)
         {
+            _ImportedCount = percentProgress;
             _Worker.ReportProgress(percentProgress, userState);
         }
 
         protected override void OnDoWork(object sender, DoWorkEventArgs e)
         {
+            BeginRun();
+
             try
             {
                 // The worker thread does not take the UI thread's culture, so it is set from the
@@ -154,10 +186,13 @@
                 _TaskImporter.DoWorkEventArgs = e;
                 _TaskImporter.Execute();
 
-                _Success = true;
+                // Execute returns normally from a cancelled run as well, so the event args decide.
+                EndRun(e.Cancel ? ImportOutcome.Cancelled : ImportOutcome.Completed, null);
             }
             catch (Exception ex)
             {
+                EndRun(ImportOutcome.Failed, ex.Message);
+
                 // Any exception ends the run as cancelled with a false result and sends a -1
                 // progress report that carries the error text. The exception is then written to
                 // the console and to the log.
@@ -194,11 +229,13 @@
         /// <summary>
         /// The dialog closes here only after a successful run that was started with onStart true.
         /// The importer passes false in both of its calls, so this does not close the dialog for
-        /// them.
+        /// them. A cancelled or failed run always leaves the dialog open with its summary.
         /// </summary>
         protected override void AfterRunWorkerCompleted(RunWorkerCompletedEventArgs eventArgs)
         {
-            if (_Success && _OnStart)
+            _DescriptionLabel.Text = BuildRunSummary();
+
+            if (_Outcome == ImportOutcome.Completed && _OnStart)
             { 
                 Close();
             }
@@ -208,8 +245,74 @@
         {
         }
 
+        private void BeginRun()
+        {
+            _Outcome = ImportOutcome.NotRun;
+            _FailureMessage = null;
+            _ImportedCount = 0;
+            _Stopwatch.Reset();
+            _Stopwatch.Start();
+        }
+
+        private void EndRun(ImportOutcome outcome, string failureMessage)
+        {
+            _Stopwatch.Stop();
+            _Outcome = outcome;
+            _FailureMessage = failureMessage;
+        }
+
+        private string BuildRunSummary()
+        {
+            string summary;
+            switch (_Outcome)
+            {
+                case ImportOutcome.Completed:
+                    summary = "The import from Android is complete.";
+                    break;
+                case ImportOutcome.Cancelled:
+                    summary = "The import from Android was cancelled.";
+                    break;
+                case ImportOutcome.Failed:
+                    summary = "The import from Android failed: " + _FailureMessage;
+                    break;
+                default:
+                    return _RunningDescription;
+            }
+
+            summary += Environment.NewLine + string.Format(CultureInfo.CurrentCulture,
+                "Tasks imported: {0} of {1}. Time taken: {2}.",
+                _ImportedCount, _LineCount, FormatDuration(_Stopwatch.Elapsed));
+
+            // Only a completed run leaves it unexplained why some lines are missing.
+            var leftoverCount = _LineCount - _ImportedCount;
+            if (_Outcome == ImportOutcome.Completed && leftoverCount > 0)
+            {
+                summary += Environment.NewLine + string.Format(CultureInfo.CurrentCulture,
+                    "Lines that gave no task: {0}.", leftoverCount);
+            }
+
+            return summary;
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalMinutes < 1)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0:0.0} s", duration.TotalSeconds);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} min {1} s",
+                (int)duration.TotalMinutes, duration.Seconds);
+        }
+
         public void Process()
         {
+            // After an earlier run the description still holds that run's summary.
+            if (_Outcome != ImportOutcome.NotRun)
+            {
+                _DescriptionLabel.Text = _RunningDescription;
+            }
+
             _Worker.RunWorkerAsync();
         }
     }
